When the "equal or less" lookup on a table meets an id or a stored key that is not an int, it fails with a bare conversion error. That error doesn't say which value was bad, whether it came from the caller or the data, or which table was involved. The failure should state all of this, as an argument error for the id and an invalid-operation error for a stored key, with the original error kept as the cause.

The lookup first tries an exact match and returns it when the section is not null. Only after that does it convert the id with Convert.ToInt32, then convert every key in sections the same way while looking for the largest one below the id. Both conversions are unguarded, so whatever Convert throws goes straight to the caller: FormatException for text, InvalidCastException for an object that is not convertible, OverflowException for a number too large. None of these names the value as a table key, and the two conversions sit in the same method, so the exception alone does not tell a bad argument from a bad row.

Take a table whose type is LevelConfig, holding int keys 1, 3 and 7. Asking for "abc" misses the exact match and today ends in a FormatException about the input string. With the change it ends in an ArgumentException for the parameter id, whose message begins "Table 'LevelConfig': requested id 'abc' (String) cannot be converted to int." Now suppose the keys are 1 and "boss" and the id is 5. Today the caller gets the same kind of FormatException, although the argument was fine. Afterwards it is an InvalidOperationException naming stored key 'boss' (String). An id of 5 against 1, 3 and 7 still selects 3.

I use two exception types because the faults have different owners: the caller must fix a bad id, while a bad stored key means the table's contents are wrong. Skipping keys that don't convert would be the quieter option, but it would hide a data mistake and could return a lower section than intended, which is worse than stopping. Level rewards are read through this lookup with .Diamond taken straight off the result, so a silently wrong section would surface as a wrong number. Wrapping rather than replacing the failure keeps the original exception as the inner one, so the format, cast and overflow cases can still be told apart.

The message text goes into one small private helper so both failures read alike. It includes the runtime type of the value, because keys are compared as objects and a string that looks like a number is a different key from the int. The type field is public and may never have been assigned, so the helper falls back to "unknown" instead of failing while it describes another failure. The value itself cannot be null at either point: the dictionary lookup has already rejected a null id, and a dictionary holds no null keys. The text is only built once a conversion has failed, so a normal scan does no formatting.

Code that catches the raw conversion exceptions from this lookup would stop matching; I think that is unlikely, but it is worth checking. Tests should pin the exception type, the inner exception and the presence of the value and table name for a text id, an oversized long such as 3000000000, and a text stored key. They should also cover a table with no type set, and confirm that an exact hit still returns without examining the other keys, even when one of them is unconvertible.

@@ -83,10 +83,27 @@
         sections.TryGetValue(id, out section);
         if (section != null) return section;
         int second = 0;
-        int key = Convert.ToInt32(id);
+        // A bad id is the caller's mistake, a bad stored key is a mistake in the table's data.
+        int key;
+        try
+        {
+            key = Convert.ToInt32(id);
+        }
+        catch (Exception e)
+        {
+            throw new ArgumentException(DescribeBadKey("requested id", id), "id", e);
+        }
         foreach (var item in sections.Keys)
         {
-            var r = Convert.ToInt32(item);
+            int r;
+            try
+            {
+                r = Convert.ToInt32(item);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DescribeBadKey("stored key", item), e);
+            }
             if (r > second && r < key)
             {
                 second = r;
@@ -102,6 +119,17 @@
         if (id == null)
             return;
         sections[id] = _section;
+    }
+
+    /// <summary>
+    /// Message for a key that is not an int. The value's type is included because a boxed int and
+    /// a string with the same digits are different keys.
+    /// </summary>
+    private string DescribeBadKey(string role, object value)
+    {
+        string tableName = type != null ? type.Name : "unknown";
+        return string.Format("Table '{0}': {1} '{2}' ({3}) cannot be converted to int.",
+            tableName, role, value, value.GetType().Name);
     }
 
     public IEnumerator<object> GetEnumerator()
